In a silent install, the setup waits for msiexec to become free before reopening the package and again before the post-installation hook, and both waits are fixed at 30 seconds. On a busy machine, for example during a deployment wave or right after a reboot, 30 seconds is often too short, and the silent run then fails with SilentInstallationError even though waiting a little longer would have worked. Deployment scripts need to set this wait with a command-line option, MSIEXECWAIT, given in whole seconds. A malformed value should be rejected as a command-line error. Without the option, the behaviour stays as it is now.

The silent path in SetupHelper_SilentInstall has two places that wait for msiexec. Before the pre-installation hook it saves the MSI to a temporary file, closes the connection, runs PreInstallation, closes again, and then calls ServiceHelper.IsMsiExecFree(new TimeSpan(0, 0, 0, 30)). If msiexec is still busy, it throws "Another installation already in progress!". After the MSI action it closes the connection and makes the same call with the same literal before PostInstallation. Both throws end in the catch at the bottom of the handler, which sets mSetupError to SilentInstallationError, and Main returns that as the exit code.

So the only setting that decides whether a silent run survives a busy installer service is a literal repeated in two places. The person running the setup has no way to change it. On an unattended deployment, the pre-installation hook may stop services, and another product's install may still be finishing. A fixed 30 seconds is a guess that suits some machines and fails on others.

The setup already takes named options through CommandLineParser.SetupOptions, such as PRODUCTGUID, INSTALLATIONMODE and PRODUCTINFOFILE. A new MSIEXECWAIT option in the same dictionary is the natural way to expose the wait, and deployment scripts already use that mechanism. I give the value in whole seconds because that is what a script author writes, and because the existing literal is already a whole number of seconds.

I keep the parsed wait in one static field, mMsiExecWaitTime, next to the other statics that carry state from Main into the handlers. It starts at TimeSpan.FromSeconds(DefaultMsiExecWaitSeconds), with the default set to 30, so it equals today's new TimeSpan(0, 0, 0, 30). Both IsMsiExecFree calls then pass the field instead of building their own TimeSpan. That removes the duplicated literal and keeps the two waits in step. I considered separate values for the pre- and post-installation waits, but nothing in the code treats them differently, and a second option would only add confusion.

The option is parsed in Main, right after CommandLineParser has filled SetupOptions and before LoadProductInformation. The PRODUCTGUID read in this file happens deep in the silent handler, where a bad value can only turn into an exception. The GUID case shows this: an unparsable PRODUCTGUID throws and ends as SilentInstallationError, after PrepareSetup has already run. For a wait time, I want a malformed value to stop the run before anything happens. I also want it reported the same way as any other command-line problem, with ErrorReadingCommandLine, the code Main already returns when parsing fails.

The parsing sits in a small TryReadMsiExecWaitTime helper that returns false on a bad value and traces the offending text, in the same wording style as the PRODUCTGUID message. A missing option returns true and leaves the default in place. I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. This accepts only plain digits, so a sign, spaces, a decimal point or thousands separators are all rejected rather than guessed at. That needs a using for System.Globalization. Zero is rejected because a zero wait would make any busy msiexec fail at once, which nobody wants from a tuning option. I also cap the value at MaxMsiExecWaitSeconds, one hour, so a typo with extra digits cannot hang an unattended run for days.

An edge case is that the validation runs on every path, including the interactive wizard and the PRODUCTINFOFILE run, neither of which waits for msiexec. I think failing fast there is still right. A command line with a garbage option is wrong whatever mode it is used in, and a script that writes the product-info file with the same argument list it later uses for the install should learn about the mistake early. An absent option never fails, so existing command lines are unaffected.

Here is an example. With no MSIEXECWAIT on the command line, today both waits are 30 seconds. Afterwards, mMsiExecWaitTime stays at TimeSpan.FromSeconds(30) and both waits are still 30 seconds, and the exit codes are unchanged. With MSIEXECWAIT set to 120, today the value is ignored and the run gives up after 30 seconds of a busy msiexec with SilentInstallationError. Afterwards, both waits allow 120 seconds before that same error.

Here is a second example. MSIEXECWAIT set to "abc" or "0" is ignored today. Afterwards, Main traces "The parameter MSIEXECWAIT: "abc" is not valid!" and returns ErrorReadingCommandLine before the product assembly is even loaded. A value of 3601 is also rejected, while 3600 is accepted.

The comment on the first IsMsiExecFree call currently says that TimeSpan(0, 0, 0, 30) is 30 seconds. That stops being true of the line it describes, so it has to say that the wait comes from mMsiExecWaitTime, 30 seconds unless MSIEXECWAIT overrides it, while keeping the point that a busy msiexec aborts before the MSI is reopened. The summary of SetupHelper_SilentInstall should also mention that both waits use the configured time. The catch comment that lists a busy msiexec among the failures stays true as written.

The rest of the flow is untouched. The thrown message, the SilentInstallationError mapping, the order of CloseAll calls, the temporary-file handling and the exit-code priority in Main all stay as they are. The only caller-visible differences are the new option and the new ErrorReadingCommandLine exit for a malformed value of it.

A test should pin down the parsing rules: a missing option keeps 30 seconds, "45" gives 45 seconds, "3600" is accepted, and "0", "3601", "-5", " 45", "4.5" and an empty string are all rejected. A second test should check that Main returns ErrorReadingCommandLine for a rejected value without calling LoadProductInformation's side effects. A silent-install test with a stubbed busy msiexec would confirm that both waits honour the same configured span.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security;
@@ -48,6 +49,23 @@
         private static int mSilentError;
 
         /// <summary>
+        /// Wait used when the silent path checks that msiexec is free, when no MSIEXECWAIT option
+        /// is given.
+        /// </summary>
+        private const int DefaultMsiExecWaitSeconds = 30;
+
+        /// <summary>
+        /// Largest MSIEXECWAIT value accepted, so a mistyped value cannot stall an unattended run.
+        /// </summary>
+        private const int MaxMsiExecWaitSeconds = 3600;
+
+        /// <summary>
+        /// Set once in Main from the MSIEXECWAIT option; both msiexec waits of the silent path use
+        /// it.
+        /// </summary>
+        private static TimeSpan mMsiExecWaitTime = TimeSpan.FromSeconds(DefaultMsiExecWaitSeconds);
+
+        /// <summary>
         /// WPF windows and MessageBox need a single-threaded apartment on the main thread.
         /// </summary>
         [STAThread]
@@ -63,6 +81,13 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+                return (int)SetupError.ErrorReadingCommandLine;
+            }
+
+            // Read before the product is loaded so a malformed value fails like any other
+            // command-line error, also on runs that never wait for msiexec.
+            if (!TryReadMsiExecWaitTime())
+            {
                 return (int)SetupError.ErrorReadingCommandLine;
             }
 
@@ -330,7 +355,8 @@
         /// Silent path, in order: admin check, PrepareSetup, open the MSI, set properties, choose
         /// install or uninstall, silent requirement check, pre-installation hook, MSI action,
         /// post-installation hook. Errors are recorded in mSetupError or mSilentError rather than
-        /// thrown, and the finally block always closes the MSI.
+        /// thrown, and the finally block always closes the MSI. Both waits for a free msiexec use
+        /// mMsiExecWaitTime.
         /// </summary>
         private static void SetupHelper_SilentInstall(object sender, EventArgs e)
         {
@@ -452,9 +478,10 @@
                         //
                         MsiConnection.Instance.CloseAll();
 
-                        // TimeSpan(0, 0, 0, 30) is 30 seconds; if msiexec is still busy, the
-                        // exception aborts the install before the MSI is reopened.
-                        if (!ServiceHelper.IsMsiExecFree(new TimeSpan(0, 0, 0, 30)))
+                        // mMsiExecWaitTime is 30 seconds unless MSIEXECWAIT overrides it; if
+                        // msiexec is still busy, the exception aborts the install before the MSI
+                        // is reopened.
+                        if (!ServiceHelper.IsMsiExecFree(mMsiExecWaitTime))
                         {
                             throw new Exception("Another installation already in progress!\n Please restart the installation");
                         }
@@ -491,7 +518,7 @@
                     //wait for msi release
                     //
                     MsiConnection.Instance.CloseAll();
-                    if (!ServiceHelper.IsMsiExecFree(new TimeSpan(0, 0, 0, 30)))
+                    if (!ServiceHelper.IsMsiExecFree(mMsiExecWaitTime))
                     {
                         throw new Exception("Another installation already in progress!\n Please restart the installation");
                     }
@@ -532,6 +559,31 @@
                 }
             }
             return remove;
+        }
+
+
+        /// <summary>
+        /// Reads the optional MSIEXECWAIT option (whole seconds) into mMsiExecWaitTime. A missing
+        /// option keeps the default; anything but plain digits, zero, or a value above
+        /// MaxMsiExecWaitSeconds is traced and rejected.
+        /// </summary>
+        private static bool TryReadMsiExecWaitTime()
+        {
+            if (!CommandLineParser.SetupOptions.ContainsKey("MSIEXECWAIT"))
+            {
+                return true;
+            }
+
+            var value = CommandLineParser.SetupOptions["MSIEXECWAIT"];
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                || seconds <= 0 || seconds > MaxMsiExecWaitSeconds)
+            {
+                Trace.WriteLine("The parameter MSIEXECWAIT: \"" + value + "\" is not valid!");
+                return false;
+            }
+
+            mMsiExecWaitTime = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
 
